The income tests check a material's stock only once, after a single income, and each test repeats the same lookup of the Materials list by hand. Nothing shows that a second income adds to the stock left by the first. Nothing shows that changing the picked material sends the income to the last material picked and leaves the first alone. Nothing shows that an income leaves other materials untouched. I want coverage that pins down the stock total after every saved income, for exactly the material it was recorded for.

The file's header says that saving an income adds its quantity to the material's stock, and that the tests check this through the Materials list totals. Two tests do that check today. The first income test creates a material with 7 in stock, records 5 and expects "12". The thousands test creates 1234, records 1000 and expects "2,234". Each builds a fresh Browser, gets /Materials.aspx, clicks btnSearch with txtSearchMaterials set to the part, and reads lblQuantity. The pattern is written out twice in full. Any new stock check would be a third copy.

The stock rule is the most important side effect of this page, yet each check covers only one income at a time. A page that wrote the latest quantity over the stock, instead of adding to it, would give 5 in the first test, not the 7 + 5 = 12 an adding page gives. It would fail there because the creation stock would be overwritten. A second income on the same material also tells "adds" apart from "sets".

The same goes for which material gets the stock. RecordIncome picks exactly one material. So no test shows what happens when the user searches and picks a different material on the same page before saving. The income should then belong to the second material, and the first material's stock should stay as it was.

The paging test is another gap. It records one income for the decoy and eleven for the PGI- part, each with quantity "1". It checks the list count and the paging, but it never checks that the stock moved only on the material each income named. A stock update keyed on the wrong column would pass that test.

I start with a small internal static helper next to RecordIncome. It takes a part number and returns the text of lblQuantity after the same Materials search the two tests do by hand. It only chains calls the file already makes in this way: Get, then Click with the search box, then Text. The two existing checks then become Assert.Equal("12", Stock(part)) and Assert.Equal("2,234", Stock(part)). They assert the same strings on the same label, reached the same way, so nothing is loosened. I keep the comments that explain the 7 + 5 and the 1234 + 1000. The header sentence about list totals gains a mention of the helper, so a reader knows where the stock is read.

I considered leaving the existing tests alone and adding the helper only for the new ones. But then two ways of reading the stock would exist side by side, and the next reader would have to check that they match. One reading path is better. The helper is internal, like RecordIncome, so other test classes can use it later. That changes nothing for the SalesTests callers, which only call RecordIncome and then Click btnSave with an import number. RecordIncome itself stays unchanged.

The first new test creates a material with 7 and records an income of 5 with import number IMP-A plus the tag. It checks Stock gives "12". It then records 3 with import number IMP-B plus the tag and checks "15". An overwriting page would show "3" at that point, and the test would catch it. The test then searches the income list for the part. It expects lblCount to read "2" and both import numbers to appear as cells. The paging test already shows that import numbers appear as "<td>…</td>" cells in that list. The import numbers give each income its own mark, the same way the paging test tells its eleven incomes apart.

The second new test creates FIRST- plus the tag with 4 in stock and SECOND- plus the tag with 6. It records 2 against FIRST through RecordIncome. It then searches for SECOND with btnSearchMaterial and picks it with Link on GVMaterials, exactly as RecordIncome picks. The first test already shows that picking fills FormDescription with "Part " plus the part number. So here I assert that FormDescription now reads "Part SECOND-…", which proves the new pick took effect.

I post the quantity 2 again through the same FormQuantity postback RecordIncome uses. Then the test does not depend on whether the second pick keeps or clears the box. After btnSave I expect the redirect to /MaterialsIncome.aspx, which the first test already asserts. I also expect the stocks to read "4" for FIRST and "8" for SECOND.

The prefixes matter in that test. Stock searches by text, and "FIRST-X" is not a substring of "SECOND-X", nor the other way round. So each search shows one material, and lblQuantity is that material's own stock, not a sum over both. The paging test uses the same care with PGI- and DECOY-.

In the paging test I add two stock checks after the existing assertions. Both materials are created with "0". The decoy gets one income of 1 and the part gets eleven incomes of 1. So Stock(part) should read "11" and Stock(decoy) "1". The values stay under a thousand, so the grouping from the thousands test does not come into play. A bare "11" and "1" are the expected strings.

The edge cases are small. Every test makes its own tag from a Guid, so totals from other tests cannot leak into these searches. Stock opens a new Browser each time, so reading the stock never disturbs the page a test is still filling in. The new checks read stock only after btnSave has redirected, when the income is stored. None of them touches the missing-part-number test, which still compares list counts taken before and after.

@@ -4,7 +4,7 @@
  * so each test can add requests, uploads or fields before saving. Materials come from
  * MaterialsEditingTests.CreateMaterial and suppliers from SuppliersTests.CreateSupplier. Saving an
  * income adds its quantity to the material's stock, which the tests check through the Materials
- * list totals.
+ * list totals read by Stock, after every income and for every material involved.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
             browser.Link("GVSuppliers", supplier);
             // The quantity is posted back from its own box, so the page formats it before save.
             return browser.PostBack("FormQuantity", "", ("FormQuantity", quantity));
+        }
+
+        /// <summary>Reads the material's stock from the Materials list totals.</summary>
+        internal static string Stock(string part)
+        {
+            return new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part)).Text("lblQuantity");
         }
 
         [Fact]
@@ -62,9 +68,8 @@
             Assert.Equal("1", browser.Text("lblCount"));
             Assert.True(File.Exists(Browser.SitePath("MATERIALS_INCOME_FILES/" + id + "/customs.pdf")));
 
-            Browser materials = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part));
             // Stock was 7 at creation, and the income adds 5.
-            Assert.Equal("12", materials.Text("lblQuantity"));
+            Assert.Equal("12", Stock(part));
         }
 
         [Fact]
@@ -89,9 +94,8 @@
             // The list shows the stored quantity without grouping.
             Assert.Contains("<td>1000</td>", browser.Html);
 
-            Browser materials = new Browser().Get("/Materials.aspx").Click("btnSearch", ("txtSearchMaterials", part));
             // The 1234 at creation plus the 1000 income gives 2,234.
-            Assert.Equal("2,234", materials.Text("lblQuantity"));
+            Assert.Equal("2,234", Stock(part));
         }
 
         [Fact]
@@ -118,6 +122,53 @@
             Assert.DoesNotContain("<td>IMP-11</td>", list.Html);
             Assert.DoesNotContain("<td>" + decoy + "</td>", list.Html);
             Assert.Equal("11", list.Text("lblCount"));
+            // Both materials started at 0, so each stock counts only the incomes recorded for it.
+            Assert.Equal("11", Stock(part));
+            Assert.Equal("1", Stock(decoy));
+        }
+
+        [Fact]
+        public void SeveralIncomesOfOneMaterialAddUpInItsStock()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            string part = "SUM-" + tag, supplier = "Sum Supplier " + tag;
+            MaterialsEditingTests.CreateMaterial(part, "7");
+            SuppliersTests.CreateSupplier(supplier, "S-" + tag);
+
+            RecordIncome(part, supplier, "5").Click("btnSave", ("FormImportNo", "IMP-A-" + tag));
+            Assert.Equal("12", Stock(part));
+            RecordIncome(part, supplier, "3").Click("btnSave", ("FormImportNo", "IMP-B-" + tag));
+            // The second income adds to the stock left by the first instead of replacing it.
+            Assert.Equal("15", Stock(part));
+
+            Browser list = new Browser().Get("/MaterialsIncome.aspx").Click("btnSearch", ("txtSearchMaterial", part));
+            Assert.Equal("2", list.Text("lblCount"));
+            Assert.Contains("<td>IMP-A-" + tag + "</td>", list.Html);
+            Assert.Contains("<td>IMP-B-" + tag + "</td>", list.Html);
+        }
+
+        [Fact]
+        public void RepickingTheMaterialRecordsTheIncomeOnlyForTheLastPicked()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            // Neither part number is contained in the other, so each stock search finds one material.
+            string part = "FIRST-" + tag, other = "SECOND-" + tag, supplier = "Repick Supplier " + tag;
+            MaterialsEditingTests.CreateMaterial(part, "4");
+            MaterialsEditingTests.CreateMaterial(other, "6");
+            SuppliersTests.CreateSupplier(supplier, "R-" + tag);
+
+            Browser browser = RecordIncome(part, supplier, "2");
+            browser.Click("btnSearchMaterial", ("txtSearchMaterial", other));
+            browser.Link("GVMaterials", other);
+            // The second pick replaces the first one's description.
+            Assert.Equal("Part " + other, browser.Value("FormDescription"));
+            browser.PostBack("FormQuantity", "", ("FormQuantity", "2"));
+            browser.Click("btnSave");
+
+            Assert.Equal("/MaterialsIncome.aspx", browser.Path);
+            // The first pick keeps its 4, and the last pick gets 6 plus 2.
+            Assert.Equal("4", Stock(part));
+            Assert.Equal("8", Stock(other));
         }
 
         [Fact]
